Hunger and thirst always use the same fixed pace. Every 4 seconds food drops by 2 and water by 1, and each empty stat costs 1 health, all hard-coded. Designers cannot slow survival down for an easy level, speed it up for a hard one, or switch it off for a test scene without changing code. These values should be tunable per scene in the Inspector. Today's pace should stay the default.

Survival pressure is set in one block of UpdateStats. statsTimer gathers Time.deltaTime. Once it passes a literal 4, the block takes 2 from foodCurrent and 1 from waterCurrent. For each stat that reaches zero it takes 1 from healthCurrent and starts the FadeRed fade. The comment above the block repeats those numbers. Every difficulty knob of this loop is a literal, while nearby tuning such as base_runSpeed, runSpeed and turnSpeed is already a public Inspector field. A level designer who wants a gentler or harsher world has nothing to turn.

I want four public fields with initializers equal to today's literals: an interval of 4 seconds, a food loss of 2, a water loss of 1 and starvation damage of 1. They go under their own Header, next to the Motion fields, so they sit with the other tuning in the Inspector. Unity writes the initializer values into components that were saved before the fields existed. Setups that create the controller with AddComponent also start from these defaults. So current scenes keep exactly the present pace. I considered a single difficulty multiplier, but food and water drain at different rates and starvation damage is a separate concern. Separate fields say plainly what they control and match how the file already exposes its numbers.

An interval of 0 or less would make the timer condition true on nearly every frame and drain the bars at frame rate. Rather than allow that, a non-positive interval turns decay off. The timer then stops growing, so turning decay back on later does not fire a tick at once from time stored up while it was off. While decay is off, the LOW flags on inFd and inWt are not refreshed and keep their last value. That seems right, because food and water cannot fall in that mode. The LOW threshold stays at below 2, as it is now, rather than following the decay amount. I do not clamp negative decay values. A negative foodDecay would refill food over time, and the Update clamp against foodMax still applies, so it is odd but harmless. The comment above the block must now describe the fields and keep the 200 s and 400 s figures as the default case.

An example with the defaults: food starts at 100 and loses 2 every 4 seconds, the same as now, so it empties after 200 s and water after 400 s. With the interval set to 8 and the other fields unchanged, food lasts 400 s and water 800 s. With food at 3 and foodDecay 2, one tick leaves 1, and the LOW animator flag turns on because 1 is below 2. With starveDamage set to 3 and both bars empty, each tick now costs 6 health instead of 2.

A test should check three cases. Default values must reproduce the current loss per tick. An interval of 0 must leave foodCurrent and waterCurrent unchanged over many frames. starveDamage must be applied once for each empty stat per tick.

@@ -156,6 +156,23 @@
     Rigidbody rbpl;
     [Header("Motion")]
     public float base_runSpeed = 6f;
+    /// <summary>
+    /// Seconds between hunger and thirst ticks in UpdateStats; 0 or less turns the decay off.
+    /// </summary>
+    [Header("Survival")]
+    public float statsDecayInterval = 4f;
+    /// <summary>
+    /// Food lost on each hunger tick.
+    /// </summary>
+    public int foodDecay = 2;
+    /// <summary>
+    /// Water lost on each thirst tick.
+    /// </summary>
+    public int waterDecay = 1;
+    /// <summary>
+    /// Health lost per tick for each of food and water that is empty.
+    /// </summary>
+    public int starveDamage = 1;
 
 
     /// <summary>
@@ -749,24 +766,29 @@
             if(gm.playerInfo.LevelCurrent == 0) GMHZ_Show.Instance.ShowNow();
         }
 
-        // Every 4 seconds food drops by 2 and water by 1, so full bars of 100 last 200 s and 400
-        // s. At zero, each empty stat costs 1 health per tick and starts the red fade.
-        statsTimer += Time.deltaTime;
-        if (statsTimer >4)
+        // Every statsDecayInterval seconds food drops by foodDecay and water by waterDecay; with
+        // the defaults (4 s, 2 and 1) full bars of 100 last 200 s and 400 s. At zero, each empty
+        // stat costs starveDamage health per tick and starts the red fade. An interval of 0 or
+        // less stops the decay and holds the timer.
+        if (statsDecayInterval > 0)
+        {
+            statsTimer += Time.deltaTime;
+        }
+        if (statsDecayInterval > 0 && statsTimer > statsDecayInterval)
         {
             statsTimer = 0;
-            foodCurrent -= 2;
+            foodCurrent -= foodDecay;
             if (foodCurrent <= 0)
             {
-                healthCurrent -= 1;
+                healthCurrent -= starveDamage;
                 GameObject.Find("FadeRed").GetComponent<FadeRed>().StartFade();
                 foodCurrent = 0;
             }
             inFd.SetBool("LOW", foodCurrent < 2);
-            waterCurrent -= 1;
+            waterCurrent -= waterDecay;
             if (waterCurrent <= 0)
             {
-                healthCurrent -= 1;
+                healthCurrent -= starveDamage;
                 GameObject.Find("FadeRed").GetComponent<FadeRed>().StartFade();
                 waterCurrent = 0;
             }
